Every read and write of the launcher settings spells out the "Launcher" section name and the ini path again, so the two methods are a wall of near-identical calls. The password is also read twice on load: the first, raw read is thrown away at once. The use-CSV flag is parsed with a roundabout `== "0" ? false : true`. I want the section name written in one place, each setting handled in one short call, and the flag and password logic reading plainly. The stored keys, values and defaults must stay exactly as they are.

Right now `loadConfinguration` builds the ini path and then makes eight `VSIIniReader.GetValue` calls. Each one repeats the section literal "Launcher" and `this.inifile` around the key that actually matters. `saveConfiguration` does the same with eight `WriteValue` calls, and the first of those is written as `Reader.VSIIniReader.WriteValue` while the rest use the bare `VSIIniReader`. The only parts of each line that differ are the key, the value and, on load, the default. The shared parts hide them. If someone retypes the section name with a small typo, that setting would go to a different section and nothing would flag it.

The cleanest fix is to name the section once as a private constant and add two small private helpers: one that reads a key from that section of `this.inifile` with a default, and one that writes a key there. Each setting then becomes a single call that shows only the key and the value. I keep the helpers private and name them in the file's camelCase style, like `loadConfinguration` and `saveConfiguration`. No public name changes, so the places that load, save or read the public fields compile as they do now.

I considered going further and making the key names constants too. Each key is used at most once on load and once on save, so that would add a lot of names and not much clarity. The section name is the part that truly repeats, so only it becomes a constant. I also thought about rebuilding the path with `Path.Combine`. That would change the result when the share setting is empty: the concatenation gives a path starting with a separator, while `Path.Combine` gives a relative path. It would also collapse a doubled separator when the share ends with one. Both are behaviour changes this task should not make, so the path line stays as it is.

The password load has a real oddity. `sPassword` is first set to the raw ini value and then immediately overwritten with `EncryptHelper.DecryptPasswordWithTags` of a second read of the same key. The first assignment does nothing useful, so it goes, and the decrypt wraps the single read. One case to think about is `DecryptPasswordWithTags` throwing. The exception leaves `loadConfinguration` either way, but today `sPassword` would already hold the raw stored text when that happens, and afterwards it keeps its previous value. Callers probably do not rely on a half-loaded password after an exception, and keeping ciphertext in a field meant for a plain password was never a useful state.

The flag line `(... == "0" ? false : true)` becomes a direct `!= "0"` comparison on the value read with default "0". The existing comment, that a missing key reads as "0" and anything other than "0" is true, still describes the new line exactly. For example, a stored value of "1" gives true in both forms: today "1" == "0" is false, so the ternary returns true, and with the new line "1" != "0" is true. A missing key reads as "0" and gives false in both. A stray value such as "yes" gives true in both.

The command-line handling keeps its exact shape. I do not switch to `TrimEnd('#')`, because that would strip several trailing hashes where today only one is removed. A stored "run.exe /x#" still loads as "run.exe /x", and "run.exe /x##" still loads as "run.exe /x#". Save still appends a single '#', so the round-trip comment stays true.

On the save side, the `ShowPassword` expression with its random ranges and `EncryptHelper.EncryptPassword` calls stays character for character. Only the call that wraps it changes; the comment describing the sign-carrying number stays as it is. `Password` is still written through `EncryptPasswordWithTags`, `useCSV` still as "1" or "0", and the keys keep their exact spelling and write order: Servername, Username, Password, ShowPassword, Domain, useCSV, CCL, CSV. The file on disk comes out identical, which matters because other tooling probably reads this ini. The `Reader.`-qualified call and the bare calls resolve to the same type, so writing every call through one helper removes that inconsistency with no change in effect.

Nothing outside this class needs to change. The form that sets fields and calls `saveConfiguration`, the data manager that calls `loadConfinguration`, and the CSV validator and console code that read `bUseCSV`, `sCSVFile` and `sCommandline` all keep working unchanged. The header comment about the [Launcher] section and the order of load and save is still accurate.

A test should write a known set of values with `saveConfiguration`, then run `loadConfinguration` against the same share and check that every field comes back. It should include a command line that ends in '#' and one that does not. It should also pin the `useCSV` parsing: "0", "1", a missing key and some other string. Finally it should read the raw ini to confirm that the section is still "Launcher" and the key names are unchanged.

@@ -29,9 +29,20 @@
       public string sPassword = "";
       public string sDomain = "";
       private string inifile;
+      private const string LauncherSection = "Launcher";
 
       public bool bUseCSV;
       public bool bCommandLineShow;
+
+      private string readLauncherValue(string key, string defaultValue)
+      {
+         return VSIIniReader.GetValue(LauncherSection, key, this.inifile, defaultValue);
+      }
+
+      private void writeLauncherValue(string key, string value)
+      {
+         VSIIniReader.WriteValue(LauncherSection, key, value, this.inifile);
+      }
 
       public void loadConfinguration()
       {
@@ -39,37 +50,36 @@
          // ToString.
          inifile = DataManager.Instance.ActiveDataSet.ApplicationSettings.ApplSettings["VSIShare"].ToString() + Path.DirectorySeparatorChar + "_VSI_Configuration" + Path.DirectorySeparatorChar + "_CurrentTest" + Path.DirectorySeparatorChar + "VSILauncher.ini";
 
-         this.sServer = VSIIniReader.GetValue("Launcher", "Servername", this.inifile, "");
-         this.sUserName = VSIIniReader.GetValue("Launcher", "Username", this.inifile, "");
-         this.sPassword = VSIIniReader.GetValue("Launcher", "Password", this.inifile, "");
-         this.sPassword = EncryptHelper.DecryptPasswordWithTags(VSIIniReader.GetValue("Launcher", "Password", this.inifile, ""));
-         this.sDomain = VSIIniReader.GetValue("Launcher", "Domain", this.inifile, "");
-         this.sCommandline = VSIIniReader.GetValue("Launcher", "CCL", this.inifile, "");
+         this.sServer = readLauncherValue("Servername", "");
+         this.sUserName = readLauncherValue("Username", "");
+         this.sPassword = EncryptHelper.DecryptPasswordWithTags(readLauncherValue("Password", ""));
+         this.sDomain = readLauncherValue("Domain", "");
+         this.sCommandline = readLauncherValue("CCL", "");
          // The command line is stored with a trailing '#', which is stripped here; for example,
          // "run.exe /x#" becomes "run.exe /x".
          if (this.sCommandline.EndsWith("#"))
             this.sCommandline = this.sCommandline.Substring(0, this.sCommandline.Length - 1);
-         this.sCSVFile = VSIIniReader.GetValue("Launcher", "CSV", this.inifile, "");
+         this.sCSVFile = readLauncherValue("CSV", "");
          // A missing key reads as "0", and any value other than "0" counts as true.
-         this.bUseCSV = (VSIIniReader.GetValue("Launcher", "useCSV", this.inifile, "0") == "0" ? false : true);
+         this.bUseCSV = readLauncherValue("useCSV", "0") != "0";
       }
 
       public void saveConfiguration()
       {
 			//bij opslaan moet garbled zijn
          Random rnd = new Random();
-         Reader.VSIIniReader.WriteValue("Launcher", "Servername", this.sServer, this.inifile);
-         VSIIniReader.WriteValue("Launcher", "Username", this.sUserName, this.inifile);
-         VSIIniReader.WriteValue("Launcher", "Password", EncryptHelper.EncryptPasswordWithTags(this.sPassword), this.inifile);
+         writeLauncherValue("Servername", this.sServer);
+         writeLauncherValue("Username", this.sUserName);
+         writeLauncherValue("Password", EncryptHelper.EncryptPasswordWithTags(this.sPassword));
          // The show flag is stored as an encrypted random number whose sign carries it: 10000 to
          // 99999 when shown, and -100000 to -10001 when not.
-         VSIIniReader.WriteValue("Launcher", "ShowPassword", (this.bCommandLineShow ? EncryptHelper.EncryptPassword(rnd.Next(10000, 100000).ToString()) : EncryptHelper.EncryptPassword(rnd.Next(-100000,-10000).ToString())), this.inifile);
-         VSIIniReader.WriteValue("Launcher", "Domain", this.sDomain, this.inifile);
-         VSIIniReader.WriteValue("Launcher", "useCSV", (this.bUseCSV ? "1" : "0"), this.inifile);
+         writeLauncherValue("ShowPassword", (this.bCommandLineShow ? EncryptHelper.EncryptPassword(rnd.Next(10000, 100000).ToString()) : EncryptHelper.EncryptPassword(rnd.Next(-100000,-10000).ToString())));
+         writeLauncherValue("Domain", this.sDomain);
+         writeLauncherValue("useCSV", (this.bUseCSV ? "1" : "0"));
          // Appending '#' matches the strip in loadConfinguration, so a save followed by a load
          // returns the command line unchanged.
-         VSIIniReader.WriteValue("Launcher", "CCL", this.sCommandline + "#", this.inifile);
-         VSIIniReader.WriteValue("Launcher", "CSV", this.sCSVFile, this.inifile);
+         writeLauncherValue("CCL", this.sCommandline + "#");
+         writeLauncherValue("CSV", this.sCSVFile);
       }
    }
 }
